The panel wrapper exposes a MouseDoubleClick event, but subscribing to it does nothing. Its add and remove accessors are empty, so handlers are thrown away and the event never fires. Code that wants to react to a double click on a canvas panel has to time presses itself, or quietly gets nothing.

The panel should detect a double click from two left button presses in quick succession and raise the event with the panel as sender. By default it should follow the system double-click speed. Callers should be able to set their own interval, or turn detection off.

Today `MouseDoubleClick` is declared with empty `add{}` and `remove{}` accessors. A caller can write `panel.MouseDoubleClick += handler` and it compiles, but the handler is never stored, so nothing can ever invoke it. Every other mouse event on the class is a plain field-like event. Each has an `OnMouse…` method that external code calls and that raises the event with `this` as sender. The double click is the one gap, and it is a silent gap, which is worse than a missing member.

The wrapper also has no notion of a double click. `OnMouseDown` switches on `args.Button`, raises `MouseLeftButtonDown` or `MouseRightButtonDown`, and ignores everything else. Nothing remembers the previous press. So even if the event stored its handlers, no code path could decide that a press is the second half of a pair. I have to add that decision here, because the `OnMouse…` methods are the only place this class learns about input.

I detect the double click by timing inside `OnMouseDown`. I do not rely on anything more that the event arguments might carry. The only member of `SCMouseEventArgs` this class uses is `Button`, and I do not want to depend on a click count or position field without knowing it exists. Time between two left presses is what a double click means at its core, and the class can measure it with `DateTime.UtcNow` alone. I keep the time of the last unmatched left press in a nullable field. A null value means there is no pending first click.

For the threshold, AppKit already offers `NSEvent.DoubleClickInterval`, the user's system setting in seconds. That is the right default, because a panel should feel like every other view on the machine. I put a public `DoubleClickInterval` property in front of it. Its backing field is a nullable double. While that field is null, the getter reads the system value on every access, so a later change in system preferences is picked up. Once a caller sets a value, that value wins. A value of zero or below turns detection off. That makes it easy for panels such as ink or text canvases to opt out if a double click would fight with their own handling. `UseSystemDoubleClickInterval` clears the override again. Changing the interval also drops any pending press, so an old timestamp cannot be judged under a new rule.

The matching rule lives in a private `IsDoubleClick`. It reads the interval, and if the interval is not positive it clears the pending press and returns false. If a press is pending and the time since it is between zero and the interval inclusive, it clears the pending press and returns true. Otherwise it records now as the new pending press and returns false. Clearing after a match is deliberate. A triple click should give one double click, not two overlapping ones, and the third press starts a new pair. The lower bound of zero on the elapsed time guards against the wall clock stepping backwards. A negative difference would otherwise always look shorter than the interval.

Raising goes through a new public virtual `OnMouseDoubleClick(object sender, SCMouseEventArgs args)`, shaped like the existing `OnMouseEnter` and the others. It clears the pending press and invokes `MouseDoubleClick(this, args)` if anyone subscribed. Making it public and virtual keeps the class consistent. An outside caller that already knows a press is a double click can call it directly. Subclasses that override the other `OnMouse…` methods can hook it too. Clearing inside it means a direct call does not leave a stale press behind that could pair with the next real one.

In `OnMouseDown`, the left case now asks `IsDoubleClick()` before raising `MouseLeftButtonDown`. It raises the left-down event first and only then calls `OnMouseDoubleClick`. That keeps the order subscribers already see: every press still produces its button-down event, exactly as today, and the double click is an extra notification after the second one. I compute the answer before invoking handlers. A left-down handler that takes long, or re-enters the wrapper, then cannot change whether this press counts.

A right press clears the pending left press. Left, right, left in quick succession is not a double click. Any other button now gets a `default` case that does the same. Such presses still raise no event, so for subscribers nothing changes there. I update the summary comment on `OnMouseDown` so it no longer says other buttons are simply ignored, and so it mentions the extra double-click event.

A few other moments should break a pending pair. `OnMouseLeave` clears it before raising `MouseLeave`, so a press, a move out and a press on return is not paired. `Hide` clears it, since a hidden panel cannot sensibly continue a click sequence. `Init` clears it when a new container is attached, because a press on the old view should not pair with one on the new view. The parameterless constructor followed by `Init` is a path the canvas factory uses through its `new()` constraint. None of these spots changes what they did before. They only reset the new field.

Subclasses mostly call back into the base. The grid panel and the text object container override `OnMouseDown` and call `base.OnMouseDown`. The canvas container overrides `OnMouseLeave` and calls `base.OnMouseLeave`. Those paths therefore pick up detection and reset without changes. A subclass that overrides `OnMouseDown` without calling the base would get no double clicks, which is probably what it wants if it takes over left-button handling entirely. The event keeps its name and its `SCMouseEventHandler` type, so whatever interface declares it is still satisfied by a field-like event.

Here is an example. Suppose the system interval is 0.5 seconds and no override is set, with left presses at t = 0.0 and t = 0.3. Under the present lines, each press raises `MouseLeftButtonDown`, and a `MouseDoubleClick` subscriber hears nothing because it was never stored. Under the new lines, the first press raises left-down and records 0.0. The second press finds 0.3 seconds elapsed, not more than 0.5, so it raises left-down and then `MouseDoubleClick`, and clears the record. A third press at t = 0.6 raises only left-down and records 0.6.

A second example has presses at 0.0 and 0.7 with the same setting. Each raises left-down. The second finds 0.7 seconds elapsed, more than 0.5, so no double click fires and 0.7 becomes the pending press. If the caller has set `DoubleClickInterval` to 0, the pair at 0.0 and 0.3 raises only the two left-down events, as today.

Tests should fix several things. Two left presses inside the interval give exactly one `MouseDoubleClick`, after the second left-down, with the panel as sender and the second press's args. Three quick presses give one double click, not two. A right press, a mouse leave, `Hide`, a re-`Init` or an interval change between two left presses prevents the pair. An interval of zero or below never fires. `UseSystemDoubleClickInterval` makes the getter return `NSEvent.DoubleClickInterval` again. `MouseLeftButtonDown` still fires once per left press in every case.

@@ -71,13 +71,38 @@
 
 		public long Color { get; set; }
 
+		/// <summary>
+		/// Longest time in seconds between two left button presses that still counts as a double
+		/// click. Until a value is set, the system setting from NSEvent.DoubleClickInterval is
+		/// read on each access. A value of zero or below turns double-click detection off.
+		/// Changing the value drops any press that is waiting for its second half.
+		/// </summary>
+		public double DoubleClickInterval
+		{
+			get { return mDoubleClickInterval ?? NSEvent.DoubleClickInterval; }
+			set 
+			{
+				mDoubleClickInterval = value;
+				ResetClickTracking();
+			}
+		}
+
+		/// <summary>
+		/// Drops a value set through DoubleClickInterval so the system setting is used again.
+		/// </summary>
+		public void UseSystemDoubleClickInterval()
+		{
+			mDoubleClickInterval = null;
+			ResetClickTracking();
+		}
+
 		public event SCSizeChangedHandler SizeChanged;
 		public event SCMouseEventHandler MouseMove;
-		public event SCMouseEventHandler MouseDoubleClick
-		{
-			add{}
-			remove{}
-		}
+		/// <summary>
+		/// Raised from OnMouseDown when a second left button press follows the first within
+		/// DoubleClickInterval, right after MouseLeftButtonDown for that second press.
+		/// </summary>
+		public event SCMouseEventHandler MouseDoubleClick;
 
 		public event SCMouseEventHandler MouseLeftButtonDown;
 		public event SCMouseEventHandler MouseLeftButtonUp;
@@ -128,6 +153,8 @@
 			}
 			mContainer = canvas;
 			this.mScale = 1;
+			// A press on a previous container must not pair with one on the new container.
+			ResetClickTracking();
 
 			if (NeedEvent() == true) 
 			{
@@ -274,6 +301,8 @@
 
 		public virtual void OnMouseLeave(object sender, SCMouseEventArgs args)
 		{
+			// Leaving the panel breaks a pending double click.
+			ResetClickTracking();
 			if (MouseLeave != null) MouseLeave(this, args);
 		}
 
@@ -285,18 +314,28 @@
 
 
 		/// <summary>
-		/// Only the left and right buttons raise events; any other button is ignored.
+		/// Only the left and right buttons raise events. A left press that completes a double
+		/// click also raises MouseDoubleClick after MouseLeftButtonDown. Any other button raises
+		/// nothing but, like the right button, breaks a pending double click.
 		/// </summary>
 		public virtual void OnMouseDown(object sender, SCMouseEventArgs args)
 		{
 			switch (args.Button)
 			{
 				case InputDevices.MouseButton.Left :
+					// Decided before the handlers run so they cannot change the outcome.
+					var isDoubleClick = IsDoubleClick();
 					if (MouseLeftButtonDown != null) MouseLeftButtonDown(this, args);
+					if (isDoubleClick) OnMouseDoubleClick(sender, args);
 					break;
 
 				case InputDevices.MouseButton.Right :
+					ResetClickTracking();
 					if (MouseRightButtonDown != null) MouseRightButtonDown(this, args);
+					break;
+
+				default :
+					ResetClickTracking();
 					break;
 			}
 		}
@@ -321,9 +360,56 @@
 		{
 		}
 
+		/// <summary>
+		/// Raises MouseDoubleClick with this wrapper as the sender. OnMouseDown calls it by
+		/// itself; it can also be called from outside when a press is already known to be a
+		/// double click. The pending press is cleared so it cannot pair with the next one.
+		/// </summary>
+		public virtual void OnMouseDoubleClick(object sender, SCMouseEventArgs args)
+		{
+			ResetClickTracking();
+			if (MouseDoubleClick != null) MouseDoubleClick(this, args);
+		}
+
+		/// <summary>
+		/// Decides whether the current left press completes a double click. A matching press
+		/// clears the pending one, so a third quick press starts a new pair instead of raising
+		/// a second double click.
+		/// </summary>
+		private bool IsDoubleClick()
+		{
+			var interval = DoubleClickInterval;
+			if (interval <= 0)
+			{
+				mLastLeftButtonDown = null;
+				return false;
+			}
+
+			var now = DateTime.UtcNow;
+			if (mLastLeftButtonDown.HasValue)
+			{
+				var elapsed = (now - mLastLeftButtonDown.Value).TotalSeconds;
+				// A clock that steps backwards gives a negative value, which must not match.
+				if (elapsed >= 0 && elapsed <= interval)
+				{
+					mLastLeftButtonDown = null;
+					return true;
+				}
+			}
+
+			mLastLeftButtonDown = now;
+			return false;
+		}
+
+		private void ResetClickTracking()
+		{
+			mLastLeftButtonDown = null;
+		}
+
 		public void Hide()
 		{
 			Container.Hidden = true; ;
+			ResetClickTracking();
 		}
 
 		public void Show()
@@ -339,6 +425,8 @@
 
 		#region Field
 		private NSView mContainer;
+		private double? mDoubleClickInterval;
+		private DateTime? mLastLeftButtonDown;
 		#endregion
 
 	}
